A door that is held still halfway through opening is treated as if it were closing: the opening squeak is cut off and the closing one takes its place. A motionless door should let its current squeak fade out and then go quiet. Level designers should also be able to set how slow a movement has to be before it counts as standing still, so that tiny jitters make no squeak.

SqueakUpdate splits on `velocity > 0f` alone, and the header comment says plainly that any other value does the reverse of opening. Zero therefore lands on the closing side. This is an ordinary input: Door passes the difference between its current and last open position, which is exactly zero whenever the door has not moved between two calls. Someone who pauses while pushing a door open gets the open clip stopped and the close clip started, although nothing is closing.

Take an opening door with a velocity of 0.02 followed by a call with 0 at an open amount of 0.5. Today the second call fails the `velocity > 0f` test, so the sources swap. The comment on reversal says the smoothed value jumps straight to the new velocity, so the zero probably silences the squeak at once instead of easing it down. With the new check, 0 is within the default `minVelocity` of 0, so the method sets the current velocity to zero, stores the remapped open amount of 0.5 and returns before any clip is started or swapped. The smoothing in LateUpdate then has a zero target and the open squeak fades.

Returning early is not quite enough. Today the swap at least ends the open clip. If I only skipped it, that clip could keep running silently while the door is held, and a later push would join it at an unrelated point. So the still case also stops both sources once the smoothed velocity times `velocityVolume` is below a small silent level. With `velocityVolume` at 10, a smoothed 0.02 gives 0.2 and keeps playing, while 0.00005 gives 0.0005, which is under 0.001 and stops. If the push resumes before that, the running squeak carries on, which suits a short hesitation better than a restart.

I considered changing the other side to test `velocity < 0f` and letting zero fall through, but that leaves no place for a threshold, and jitter of either sign would still swap clips. A single check on the absolute value handles both directions. I keep the default at 0 so that every non-zero movement squeaks as it does now and only an exact zero behaves differently. The value is in the same units as the velocity callers pass, so for Door it is a change in open position per call, and a designer has to tune it on that scale. If a caller simply stops calling, this check never runs, and the fade described in the header still covers that case without stopping the sources.

A test should open with a positive velocity, send zero, and check that the open source is still playing and the close source is not. Repeated zero calls over enough frames should leave both stopped. With a raised `minVelocity`, a small negative value should not start the close clip, while a larger one should. The header comment has to change too, since its rule for any other value no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Plays looping door squeaks whose loudness follows how fast a door moves. While the door moves,
  * it calls SqueakUpdate with a signed velocity and an open amount. A positive velocity starts the
- * open clip and stops the close clip, and any other value does the reverse. LateUpdate then
+ * open clip and stops the close clip, and a negative one does the reverse. A velocity no larger
+ * than minVelocity in either direction counts as standing still: no clip is started, the running
+ * one fades, and both sources stop once it is silent. LateUpdate then
  * smooths the velocity into a volume scaled by a curve over the open amount. If the velocity has
  * not changed since the previous frame, LateUpdate zeroes it, so the sound fades once updates
  * stop. SqueakReset stops both sources and clears the state.
@@ -29,6 +31,13 @@
 	public float maxVolume = 0.35f;
 
 	public float velocityVolume = 10f;
+
+	// Movement up to this size, in either direction, counts as the door standing still. It uses the
+	// same units as the velocity given to SqueakUpdate; at 0 only an exact zero is still.
+	public float minVelocity = 0f;
+
+	// Below this volume a fading squeak is taken as silent and can be stopped.
+	private const float SilentVolume = 0.001f;
 
 	[MinMaxRange(0f, 1f)]
 	public Vector2 doorOpenAmountRemap = new Vector2(0.15f, 0.85f);
@@ -81,6 +90,20 @@
 	{
 		// With remap 0.15–0.85, an open amount of 0.5 gives 0.35 / 0.7 = 0.5, and 0.1 clamps to 0.
 		float remappedOpenAmount = Mathf.Clamp01((doorOpenAmount - doorOpenAmountRemap.x) / (doorOpenAmountRemap.y - doorOpenAmountRemap.x));
+		if (Mathf.Abs(velocity) <= minVelocity)
+		{
+			// Neither opening nor closing, so leave the running clip alone and let it fade.
+			_currentVelocity = 0f;
+			_doorOpenAmount = remappedOpenAmount;
+			// Once silent, stop it, so the next movement starts a clip at the point matching the
+			// door instead of joining one that kept running unheard.
+			if (Mathf.Abs(_smoothVelocity) * velocityVolume < SilentVolume)
+			{
+				_doorSqeakingOpenSource.Stop();
+				_doorSqeakingCloseSource.Stop();
+			}
+			return;
+		}
 		if (velocity > 0f)
 		{
 			// On reversal, the smoothed value jumps straight to the new velocity instead of easing
